Code that takes an archive link lock cannot find out which archive code it was given. It has to finish and look the links up again before it can show the number or put it on a document. Let callers read the code while they hold the lock, and let them tell whether it is a freshly drawn number that has not yet been committed. Existing callers must keep working unchanged.

ArchiveLinkLock settles on an archive code and keeps it in _archiveCode, a field with no access modifier and therefore private. Its neighbours _serie and _serieRepo are private as well. A caller that wants to print the number or copy it to a record has nothing to ask on this class. It most likely has to commit and then query the links again, although the lock has known the answer since construction.

Handing out the bare number is not quite enough. The comment in CommitChanges says _serie is set only when the constructor drew a new code, and the series is saved in that method. Until then a drawn number is only a proposal: if the caller leaves without committing, the same number can probably be drawn again by someone else. A reused code does not have that problem. So I want two read-only properties: ArchiveCode for the number, and IsArchiveCodePending for whether it is newly drawn and still uncommitted.

For the pending state I could clear _serie once CommitChanges is done, but that would send a second CommitChanges call down the other branch, so it would no longer save the series and could delete queued links instead. A separate flag, _changesCommitted, leaves that branching alone. It is set after SaveNew, the last write, so if any of the writes throws, the code still counts as pending. The pending test is then _serie != null together with the flag being false. Neither property has a setter, because the code must not change under links that already carry it.

Take a lock on customer 77 where the constructor draws 500. Today 500 sits in _archiveCode and the caller cannot read it. With the properties, ArchiveCode gives 500 and IsArchiveCodePending gives true; once CommitChanges has run, the code is still 500 and pending is false. If a later lock on customer 77 reuses 500, _serie is null, so pending is false from the start, even before that lock commits. One limit belongs in the comment: if the connection is inside a transaction, a completed CommitChanges can still be rolled back by its owner, and the flag says nothing about that.

The existing tests open a lock for customer 77 with the Arkivkode series, add a document link, commit, and then open a second lock and commit that too. Those calls compile and write as before, since the constructor signature and the order of the writes stay put. That scenario is a good place to pin this down: pending should be true before the first commit if the customer had no links, and false after it. The second lock should report the same code as the first and never be pending. A queued link change on a reused code should not make it pending either, because the property describes the code and not the queue.

@@ -22,6 +22,29 @@
     PelbenorNumberseries _serie;
     NumberSeriesRepository _serieRepo;
     int _archiveCode;
+    bool _changesCommitted;
+
+    // The code that every link added through this lock gets. It is settled by the constructor and
+    // does not change afterwards, so it can be read before CommitChanges. Check
+    // IsArchiveCodePending before using it anywhere that outlives the lock.
+    public int ArchiveCode
+    {
+      get
+      {
+        return _archiveCode;
+      }
+    }
+
+    // True while ArchiveCode is newly drawn from the number series and CommitChanges has not
+    // completed. A reused code is never pending, even if link changes are queued. If the caller's
+    // connection is inside a transaction, a rollback after CommitChanges is not reflected here.
+    public bool IsArchiveCodePending
+    {
+      get
+      {
+        return _serie != null && !_changesCommitted;
+      }
+    }
 
     public ArchiveLinkLock(IPelbenorDBConnection con, LinkType linkType, int foreignKey, string useSeriesIfNew, string userName, int userID)
     {
@@ -87,7 +110,8 @@
     public void CommitChanges()
     {
       // _serie is set only when the constructor drew a new code, so this branch saves the advanced
-      // series number.
+      // series number. IsArchiveCodePending relies on the same rule, so _serie is kept as it is
+      // after the save.
       if (_serie != null)
       {
         _serieRepo.Save(_serie);
@@ -97,6 +121,8 @@
         _acLinkRepo.Delete(_linksToRemove);
       }
       _acLinkRepo.SaveNew(_acLinkList);
+      // Set last, so that a new code stays pending if any of the writes above throws.
+      _changesCommitted = true;
     }
 
   }
